Only the first-failure table check sorts its keys before comparing. The second-failure and not-found checks compare raw key order, which works only while each holds one key. All three tables should be checked the same order-independent way, without repeating the sorting expression.

The test checks three tables on `obj.Collections`. The comment above the first check says they are Hashtables, whose keys come in no set order. So `hashTableFailFirst` is compared with both sides passed through `OrderBy(k => k)`. The next two checks, `hashTableFailSecond` and `hashTableNoExists`, compare `Keys.Cast<string>()` directly against an array. They pass today only because each table holds exactly one key. If a second image were added to the page that also ends as a dead link or a double failure, those checks would depend on hash order and could fail for no real reason.

I want one way of comparing a table's keys, used by all three checks. A small private static helper in the test class does this. It takes the expected strings and the table, sorts both sides, and compares them. The parameter is typed as `System.Collections.IDictionary` rather than a concrete Hashtable, so it also works if the collections are some other dictionary type. I write the namespace in full, so the usings stay as they are. The comment about unordered keys moves onto the helper, where the sorting now lives. The remark that the file which failed once stays in the first-failure table stays at its call.

No check becomes weaker. Sorting a one-element sequence changes nothing, and `Assert.Equal` on the sorted sequences still catches a wrong count or any missing or extra key. With the current site, the first call expects `{ site.Root + "flaky.png", down }`, sorted, against the two sorted keys, exactly as before. The second call compares `{ down }` with the one key of `hashTableFailSecond`. Today that is a raw single-element comparison. Afterwards it is the same comparison, but it stays correct if a second key ever appears. The default string ordering is applied to both sides, so culture-sensitive sorting cannot cause a mismatch.

The request counts, the file-existence check, the Singleton list checks and the log check stay untouched.

@@ -67,12 +67,11 @@
                 // for the dead link.
                 Assert.Equal(3, flaky.Requests);
                 Assert.Equal(2, gone.Requests);
-                // Hashtable keys come in no set order, so both sides are sorted before they are
-                // compared. The file that failed once stays in the first-failure table even though
-                // its retry succeeded.
-                Assert.Equal(new[] { site.Root + "flaky.png", down }.OrderBy(k => k), collections.hashTableFailFirst.Keys.Cast<string>().OrderBy(k => k));
-                Assert.Equal(new[] { down }, collections.hashTableFailSecond.Keys.Cast<string>());
-                Assert.Equal(new[] { site.Root + "gone.png" }, collections.hashTableNoExists.Keys.Cast<string>());
+                // The file that failed once stays in the first-failure table even though its retry
+                // succeeded.
+                AssertKeys(new[] { site.Root + "flaky.png", down }, collections.hashTableFailFirst);
+                AssertKeys(new[] { down }, collections.hashTableFailSecond);
+                AssertKeys(new[] { site.Root + "gone.png" }, collections.hashTableNoExists);
 
                 var failed = Assert.Single(Singleton.GetDownFailFile());
                 Assert.Equal(down, failed.FailUrl);
@@ -85,5 +84,11 @@
                 Assert.Equal("转URI地址失败：http://127.0.0.1:99999/bad.png", log.LogMessage);
             }
         }
+
+        // Hashtable keys come in no set order, so both sides are sorted before they are compared.
+        private static void AssertKeys(IEnumerable<string> expected, System.Collections.IDictionary table)
+        {
+            Assert.Equal(expected.OrderBy(k => k), table.Keys.Cast<string>().OrderBy(k => k));
+        }
     }
 }
